The label render context does not handle the lifetime of its native grids reliably. If creating the second grid fails, the first is never destroyed. If only the overlay handle is set, it is neither destroyed nor cleared. Grids can also be torn down while a native call is still using them, and a context that borrows grids does nothing to keep the mapper that supplies them alive. Every grid the context creates should be released exactly once, including after a failed construction, and grids should stay valid while in use. Label results and the exceptions callers see should not change.

The context works with two raw native handles, primaryGrid and overlayGrid. It either borrows them from a mapper or creates them to match the map's size. A raw IntPtr means nothing to the garbage collector, so the class itself has to guarantee two things: a grid it created is destroyed once, and no grid disappears while native code is reading or writing it. The present lines fall short on both.

The leak starts in the constructor that creates its own grids. It creates the primary grid, then the overlay grid, and only then sets ownsGrids. If the second CreateGridHandle throws, primaryGrid holds a live handle while ownsGrids is still false. ReleaseGrids requires both a nonzero primaryGrid and ownsGrids, so it treats that handle as borrowed and leaves it alone. The caller never receives the object and cannot dispose it either, which leaves nobody to free the memory.

Take an 800×600 map where the first creation returns 0x1000 and the second throws. Today the condition in ReleaseGrids evaluates to true and false, nothing is destroyed, and the 0x1000 grid is lost. With ownership recorded before the first creation and a catch that releases what exists, 0x1000 is destroyed, the zero overlay handle is skipped, and the same exception carries on to the caller. I rethrow with a bare throw, so neither its type nor its stack trace is replaced.

ReleaseGrids also assumes that both handles are always set and cleared together, and says so in its comment. A half-finished construction breaks that assumption. If creation signals failure with a zero handle instead of an exception, primaryGrid can be zero while overlayGrid is 0x2000. The present check sees the zero primary and skips the whole block, leaking the overlay. Checking each handle separately destroys 0x2000 and passes no zero handle to DestroyHandle. A small helper taking the handle by reference does this for both fields, and the fields are still zeroed, so a repeated release remains harmless.

I considered only moving the ownsGrids assignment to the top and letting the finalizer deal with the rest. That would eventually free the first grid, but only when a collection happens to run, and native grid memory probably exerts no pressure on the collector. Failure to create a grid is quite likely a sign that memory is short, which makes it the worst moment to hold on to a large allocation. Releasing in the catch is immediate. A later finalizer pass finds both handles zero and has nothing to destroy.

I do not turn a zero handle from CreateGridHandle into an exception. Whether the native side uses zero for failure, or for something harmless such as an empty map, still has to be checked, and rejecting it here could stop a construction that succeeds today. The narrower promise is enough: whatever mixture of handles the context ends up with, the ones it owns are destroyed and the missing ones are left out.

ClearLabels makes the same pairing assumption. It tests only primaryGrid and then calls FreeHandle on both, so a missing overlay is passed to native code as zero, and an overlay without a primary is never cleared. Testing each handle fixes both cases. Despite its name, FreeHandle here clears reservations and keeps the grid allocated, as the comment above the block says, so this has no bearing on ownership. Borrowed grids are still cleared too, because that existing effect on the mapper is a separate question.

The second half of the problem is premature release. The class has a finalizer that releases native grids. Once Test has loaded overlayGrid as an argument, nothing after the call reads the instance; ret is a local. The runtime may therefore treat the context as unreachable while QueryGridCell is still running, and the finalizer can destroy the grid underneath it. Place has the same exposure around UpdateGridCell, and ClearLabels around FreeHandle. RenderedMap wraps its context in a using block, so that context stays referenced until it is disposed; the danger is for contexts left to the finalizer, which are the ones the finalizer exists for.

GC.KeepAlive(this) after the last native call closes that window. Its position matters: at the start of the method it would guarantee nothing about what follows. One call after both branches is sufficient even when only RenderMask.Primary is selected, because it extends the instance's life across everything before it. Wrapping the handles in a SafeHandle type would be the more thorough cure, but it would probably mean changing the native signatures and the way the mapper exposes its grids, which is far more than this needs.

Borrowed grids need one more thing. The mapper constructor copies mapper.Mask and mapper.Overlay and then forgets the mapper. If the mapper is a managed object that frees its native side when collected, which is probable, the context can be left holding two dangling handles even though the context itself is perfectly reachable. Storing the mapper in a field ties the two lifetimes together, and keeping the context alive through a native call then keeps the mapper alive as well. This does not help when someone disposes the mapper explicitly while the context is still in use; that remains the caller's responsibility.

The visible consequences are small. A successful construction yields the same handles, mode and size as before, and Test computes ret from the same native answers. A mapper may stay in memory for as long as a context that borrows from it. The comments about pairing and ownership have to change with the code, and the finalizer's summary should explain why the keep-alive calls exist, since they look pointless to anyone tidying up later.

A test should count grid creations and destructions at the native boundary. Making the second creation throw should show one destruction and the original exception; an ordinary context disposed twice should show two destructions in total; a borrowed context should show none. A context with only an overlay handle should have that one cleared and destroyed. The collection race is hard to reproduce dependably, but a weak reference to the mapper, checked after a forced collection while the borrowing context is still held, would confirm that the mapper survives.

@@ -18,12 +18,17 @@
 		Size size;
 		IMap map;
 		bool ownsGrids = false, disposed = false;
+		// Keeps the mapper reachable for as long as this context borrows its grids. It is not set
+		// when the context owns its grids.
+		NativeMapperHandle mapper;
 		
 		internal LabelRenderContext(IMap map, NativeMapperHandle mapper)
 		{
 			this.map = map;
 			// The mapper's mask and overlay are borrowed. ownsGrids stays false, so Dispose will
-			// not destroy them.
+			// not destroy them. The mapper itself is remembered, because the raw handles alone
+			// would not stop it from being collected while its grids are still used here.
+			this.mapper = mapper;
 			primaryGrid = mapper.Mask;
 			overlayGrid = mapper.Overlay;
 			mode = RenderMode.PreLabelling;
@@ -33,10 +38,21 @@
 		{
 			this.map = map;
 			// Each grid matches the map in pixels, for example 800×600 for an 800×600 map.
-			// ownsGrids makes this context responsible for destroying them.
-			primaryGrid = NativeBindings.CreateGridHandle(map.Size.Width, map.Size.Height);
-			overlayGrid = NativeBindings.CreateGridHandle(map.Size.Width, map.Size.Height);
+			// ownsGrids makes this context responsible for destroying them. It is set before the
+			// first grid exists, so that a failure part way through can still be cleaned up.
 			ownsGrids = true;
+			try
+			{
+				primaryGrid = NativeBindings.CreateGridHandle(map.Size.Width, map.Size.Height);
+				overlayGrid = NativeBindings.CreateGridHandle(map.Size.Width, map.Size.Height);
+			}
+			catch
+			{
+				// The caller never receives this context and so cannot dispose it. Whatever was
+				// created is released here instead of waiting for the finalizer.
+				ReleaseGrids();
+				throw;
+			}
 			mode = RenderMode.PreLabelling;
 			size = map.Size;
 		}
@@ -61,6 +77,8 @@
 
 		/// <summary>
 		/// The finalizer only releases native grids and touches no managed objects.
+		/// It may run as soon as the context is no longer read, even during a native call, so
+		/// the methods that pass a grid to native code end with GC.KeepAlive.
 		/// </summary>
 		~LabelRenderContext()
 		{
@@ -71,14 +89,22 @@
 		void ReleaseGrids()
 		{
 			// Only grids created by this context are destroyed. Grids borrowed from the mapper
-			// stay alive for it. Both handles are zeroed, so a second call does nothing. Only
-			// primaryGrid is checked because both handles are always set and cleared together.
-			if (primaryGrid != IntPtr.Zero && ownsGrids)
+			// stay alive for it.
+			if (!ownsGrids) return;
+
+			// The handles are released independently, because a failed construction can leave
+			// only one of them set.
+			DestroyGrid(ref primaryGrid);
+			DestroyGrid(ref overlayGrid);
+		}
+
+		static void DestroyGrid(ref IntPtr grid)
+		{
+			// The handle is zeroed once destroyed, so a second call does nothing.
+			if (grid != IntPtr.Zero)
 			{
-				NativeBindings.DestroyHandle(primaryGrid);
-				primaryGrid = IntPtr.Zero;
-				NativeBindings.DestroyHandle(overlayGrid);
-				overlayGrid = IntPtr.Zero;
+				NativeBindings.DestroyHandle(grid);
+				grid = IntPtr.Zero;
 			}
 		}
 
@@ -100,10 +126,13 @@
 			// This clears the reservations but keeps the grids allocated. It also runs on borrowed
 			// grids, which affects the mapper's own masks.
 			if (primaryGrid != IntPtr.Zero)
-			{
 				NativeBindings.FreeHandle(primaryGrid);
+
+			if (overlayGrid != IntPtr.Zero)
 				NativeBindings.FreeHandle(overlayGrid);
-			}
+
+			// The grids must not be finalized while they are being cleared.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -165,6 +194,9 @@
 			if ((which & RenderMask.Overlay) != 0)
 				ret &= NativeBindings.QueryGridCell(overlayGrid, x, y, width, height, buffer, angle) != 0;
 
+			// The grids must not be finalized while a query is still reading them.
+			GC.KeepAlive(this);
+
 			return ret;
 		}
 
@@ -232,6 +264,9 @@
 
 			if ((which & RenderMask.Overlay) != 0)
 				NativeBindings.UpdateGridCell(overlayGrid, x, y, width, height, buffer, angle);
+
+			// The grids must not be finalized while an update is still writing to them.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
